The PropVariant struct only knows about VT_UI4. MTP parameters are sent that way, but drivers do not always answer in kind. A response parameter or property value can come back as VT_UI2, VT_I4, VT_UI8 or another integer type. Today the only way to read it is the raw ulVal field, whatever the vt tag says. That silently gives wrong numbers for signed negatives, for 64-bit values above 32 bits, and for narrow types with stale high bytes.

I want PropVariant to offer a checked way to build a VT_UI4 value and to read any integer-typed value back as a 32-bit unsigned number. The read should refuse values that do not fit instead of truncating them.

PropVariant mirrors the native PROPVARIANT. It has the vt tag, three reserved words, and an explicit union at offset 8 that is two pointers wide, so the struct keeps its native size. The union exposes exactly one typed view, the public uint ulVal, plus one constant, VtUI4 = 19. The summary states the assumption outright: MTP parameters travel as VT_UI4. That holds for what we send. It does not hold for what we read back through GetValue or GetAt, where the driver picks the VARIANT type.

The weakness is that reading ulVal ignores vt entirely. Take a response that arrives as VT_UI2 with uiVal = 0x2001. Reading ulVal gives 0x2001 only if bytes 10 and 11 happen to be zero, and nothing guarantees that for a two-byte member. A VT_I4 holding -1 reads as 0xFFFFFFFF, a plausible-looking but meaningless handle. A VT_UI8 holding 0x1_0000_0005 reads as 5, a silent truncation. Any code that consumes these values, probably the MTP layer, has no way to tell a good number from a misread one without repeating the tag checks itself.

The natural place to fix this is the struct, because only the struct knows the layout. I will add the other scalar views of the union at offset 8: cVal, bVal, iVal, uiVal, lVal, hVal and uhVal, next to the existing ulVal. I will also add VT constants for every integer type a driver might reasonably return: VtI1, VtI2, VtI4, VtUI1, VtUI2, VtI8, VtUI8, VtInt and VtUInt, alongside VtUI4. All of these fields are value types, so overlapping them with each other and with the private nint-based Union is legal under LayoutKind.Explicit. The struct size does not change, because the widest new view, eight bytes, fits inside the two-pointer union on both 32-bit and 64-bit.

On top of the fields I want two readers. TryGetUInt32 switches on vt and reads the matching field. Unsigned types up to 32 bits widen directly. Signed types are accepted only when non-negative, using case guards such as VtI4 when lVal >= 0. The 64-bit types are accepted only when the value lies between zero and uint.MaxValue. Everything else, including VT_EMPTY from a default struct, returns false with value set to 0. ToUInt32 wraps that and throws InvalidCastException naming the vt code, for callers who treat a mismatch as a protocol error. For the sending side, FromUInt32 builds a VT_UI4 value in one expression, so callers no longer have to remember to set both vt and ulVal.

I considered the alternative the interface suggests: GetUnsignedIntegerValue on IPortableDeviceValues already returns a uint. But it works per key on a values bag. It does nothing for PropVariants that come out of a PropVariant collection through GetAt, which is exactly where MTP response parameters live. Another option was to make the conversion saturate or truncate. I reject that because a handle or object ID that has been clamped is worse than an explicit failure. Hence the Try shape plus a throwing wrapper.

Edge cases need care. VT_I8 needs both bounds checked, hVal >= 0 && hVal <= uint.MaxValue. The comparison is legal because uint.MaxValue widens to long. VT_UI8 needs only the upper bound. VT_INT and VT_UINT are four bytes in PROPVARIANT, so they share the lVal and ulVal views. I deliberately leave VT_ERROR and VT_BOOL out. An HRESULT or a boolean is not a parameter value, and GetErrorValue and GetBoolValue already cover those on the values bag.

Compatibility is straightforward. ulVal and VtUI4 keep their names, offsets and values. The new members are additive, and the two readers are readonly. Nothing in the interface changes except a doc comment on GetValue that points at the new reader. The stand-in implementation of IPortableDeviceValues and the collection's GetAt(uint, ref PropVariant) therefore compile and behave as before. I also update the summary on PropVariant, because its single sentence about VT_UI4 would otherwise suggest that this is the only type the struct handles.

For examples with values: a PropVariant with vt = 18 and uiVal = 0x2001 gives TryGetUInt32 → true, 0x2001, regardless of the upper bytes. With vt = 3 and lVal = -1 it gives false, and ToUInt32 throws InvalidCastException mentioning type 3. With vt = 21 and uhVal = 0x1_0000_0005 it gives false, where reading ulVal gives 5. FromUInt32(7) yields vt = 19, ulVal = 7, and TryGetUInt32 returns 7 back.

Tests should pin down a round trip through FromUInt32. They should cover each accepted VT with a representative value, the exact boundaries (uint.MaxValue accepted for VT_UI8 and VT_I8, uint.MaxValue + 1 rejected), and negative values for each signed type. They should also check that a default PropVariant is rejected. One layout assertion is worth having as well: writing uhVal and reading ulVal shows the low half, which confirms that all the views really start at offset 8.

@@ -10,22 +10,67 @@
 
 /// <summary>
 /// PROPVARIANT natif : type, trois mots réservés, puis l'union des valeurs (deux pointeurs de large).
-/// Les paramètres MTP y passent en VT_UI4.
+/// Les paramètres MTP partent en VT_UI4 ; les réponses du pilote peuvent revenir sous un autre
+/// type entier, d'où les vues scalaires de l'union et la lecture élargie par TryGetUInt32.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 internal struct PropVariant
 {
+    public const ushort VtI2 = 2;
+    public const ushort VtI4 = 3;
+    public const ushort VtI1 = 16;
+    public const ushort VtUI1 = 17;
+    public const ushort VtUI2 = 18;
     public const ushort VtUI4 = 19;
+    public const ushort VtI8 = 20;
+    public const ushort VtUI8 = 21;
+    public const ushort VtInt = 22;
+    public const ushort VtUInt = 23;
 
     [FieldOffset(0)] public ushort vt;
     [FieldOffset(2)] public ushort wReserved1;
     [FieldOffset(4)] public ushort wReserved2;
     [FieldOffset(6)] public ushort wReserved3;
+    [FieldOffset(8)] public sbyte cVal;
+    [FieldOffset(8)] public byte bVal;
+    [FieldOffset(8)] public short iVal;
+    [FieldOffset(8)] public ushort uiVal;
+    [FieldOffset(8)] public int lVal;
     [FieldOffset(8)] public uint ulVal;
+    [FieldOffset(8)] public long hVal;
+    [FieldOffset(8)] public ulong uhVal;
     [FieldOffset(8)] private Union _union;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct Union { private nint _a, _b; }
+
+    public static PropVariant FromUInt32(uint value) => new() { vt = VtUI4, ulVal = value };
+
+    /// <summary>
+    /// Lit la valeur en entier 32 bits non signé selon son type réel ; refuse les négatifs et les
+    /// valeurs 64 bits qui ne tiennent pas, plutôt que de les tronquer.
+    /// </summary>
+    public readonly bool TryGetUInt32(out uint value)
+    {
+        switch (vt)
+        {
+            case VtUI1: value = bVal; return true;
+            case VtUI2: value = uiVal; return true;
+            case VtUI4:
+            case VtUInt: value = ulVal; return true;
+            case VtI1 when cVal >= 0: value = (uint)cVal; return true;
+            case VtI2 when iVal >= 0: value = (uint)iVal; return true;
+            case VtI4 when lVal >= 0:
+            case VtInt when lVal >= 0: value = (uint)lVal; return true;
+            case VtI8 when hVal >= 0 && hVal <= uint.MaxValue: value = (uint)hVal; return true;
+            case VtUI8 when uhVal <= uint.MaxValue: value = (uint)uhVal; return true;
+            default: value = 0; return false;
+        }
+    }
+
+    public readonly uint ToUInt32() => TryGetUInt32(out uint value)
+        ? value
+        : throw new InvalidCastException($"PROPVARIANT de type {vt} non convertible en entier 32 bits non signé.");
 }
 
 /// <summary>
@@ -39,6 +84,9 @@
     void GetCount(ref uint pcelt);
     void GetAt(uint index, ref PropertyKey pKey, ref PropVariant pValue);
     void SetValue(ref PropertyKey key, ref PropVariant pValue);
+    /// <summary>
+    /// The driver chooses the VARIANT type; read integers through PropVariant.TryGetUInt32 rather than ulVal.
+    /// </summary>
     void GetValue(ref PropertyKey key, out PropVariant pValue);
     void SetStringValue(ref PropertyKey key, [MarshalAs(UnmanagedType.LPWStr)] string Value);
     void GetStringValue(ref PropertyKey key, [MarshalAs(UnmanagedType.LPWStr)] out string pValue);
